The achievement popup only responds to its OK button on platforms where sharing is enabled. Elsewhere this screen gives neither button a click action, yet still shows the share button. When several achievements are waiting, every OK also closes the whole popup and opens it again for the next one.

OK should work on every platform, and the share button should appear only where sharing is enabled. Pending achievements should follow one another inside the open popup, each with its title, icon and gain sound. A quick double tap on OK must not skip an achievement unseen.

The root of the first problem is one condition doing two jobs. ShowUI asks the "iOSHK" platform config whether EnableShare is set, and inside that branch it attaches OnClickOKButton to the OK button as well as ShareButtonOnClick to the share button. Sharing is a platform option, but confirming the popup is not. With the flag off, this code gives neither button a handler, and nothing here hides the share button either, so the player may face two buttons that do nothing.

The fix for that half is to separate the two concerns. The OK handler is attached unconditionally, and the flag decides only about sharing: it sets whether ShareButton is active and, when it is on, attaches the share handler and fills the label. I prefer hiding the button to leaving it visible and inert, because a button that never reacts looks broken. I set the active state from the flag in both directions, so a popup object that is shown more than once never keeps a stale state.

The second problem sits in CheckAchievement. When GetFristNewAchievement(true) returns another config, the method sends a hide event for "UIGetAchievement" and then a show event for the same name, just to get ShowUI to run with a new sender. The object that handles the tap is already the popup that should display the next config, so the round trip through the UI events does no useful work. It probably also costs a visible flicker, although that depends on how the UI layer handles hiding.

I therefore want one method that puts an achievement into the popup, used both by ShowUI for the first one and by CheckAchievement for the rest. ShowAchievement takes the config, sets the title, loads the icon texture, makes it pixel perfect and plays the gain sound. The sound has to live there and not in ShowUI, because today every achievement in a run gets its sound through the reopening, and an in-place step would otherwise be silent.

ShowUI accepts any object as its sender, and one that is not an AchievementConfigInfo currently leaves the name and icon untouched while the sound still plays. I keep exactly that: the cast result goes straight into ShowAchievement, the null check guards only the title and icon, and the sound comes after it. The achievement data manager opens this popup by the name "UIGetAchievement", and that route still enters through ShowUI, so it needs no change.

Staying open makes one hazard sharper. The OK button remains under the player's finger while the content changes, so a double tap could confirm an achievement that was on screen for a fraction of a second. I add a minimum step time of 0.3 seconds: OnClickOKButton ignores a tap that comes sooner than that after the last step. The clock is Time.realtimeSinceStartup, since a popup should not stop accepting taps if the game sets its time scale to zero.

The time is recorded in two spots on purpose. ShowAchievement records it whenever content goes up, which covers the first display too. OnClickOKButton also records it as soon as a tap is accepted, before calling CheckAchievement, because the last step in a run goes to the else branch and shows no new achievement. Without that second assignment, a double tap on the final popup would ask for the next screen twice. The same guard helps if the OK button also has a click action wired up in the scene, which should still be checked: two calls in the same frame then count as one.

Take three pending achievements A, B and C, with sharing enabled. A is up at 8.0 seconds and the player taps OK at 10.0 and again at 10.1. Under the present lines each handled tap fetches another config, so if the reopened popup is ready in time, the second tap dismisses B almost unseen. Under the new lines the tap at 10.0 puts B into the popup, the one at 10.1 is only 0.1 seconds after the last step and is ignored, and a tap at 10.5 moves on to C.

With EnableShare false, the present lines skip the whole block: OK has no handler from here, so a tap on A does not reach CheckAchievement through this code. With the new lines the share button is inactive, OK is wired, and A, B and C can all be confirmed. With the flag true, both buttons behave as the player expects and the label still comes from "TXT_22".

One thing does change for the rest of the program: between achievements there are no more hide and show events for this popup. Anything that listens for them to count or animate popups would notice, so that has to be checked. CheckAchievement is public as well, and it now assumes the popup is on screen when it is called, which holds for the OK handler. Any other caller on a hidden popup would need to open it first.

A test should pin down the share flag in both states, checking that OK advances in each and that the share button's active state follows the flag. It should also cover a run of several configs, where title, icon and sound change per step without hide or show events for this popup, and a sender of another type, which leaves title and icon alone. Finally, two taps inside 0.3 seconds should advance once, including on the last achievement.

@@ -1,8 +1,10 @@
 /*
- * Shows the popup for a newly gained achievement. ShowUI fills the title and icon from the config
- * passed in, hooks up the OK and share buttons only when the "iOSHK" platform config enables
- * sharing, and plays the gain sound. OK calls CheckAchievement, which reopens this popup with the
- * next pending new achievement or, when none remain, opens the profile screen on its TAG_POT tab.
+ * Shows the popup for newly gained achievements. ShowUI hooks up the OK button, offers the share
+ * button only when the "iOSHK" platform config enables sharing, and hands the config passed in to
+ * ShowAchievement, which fills the title and icon and plays the gain sound. OK calls
+ * CheckAchievement, which shows the next pending new achievement in the same popup or, when none
+ * remain, opens the profile screen on its TAG_POT tab. An OK that comes within MIN_STEP_TIME of
+ * the last step is ignored.
  */
 using System.Collections.Generic;
 using zenvodor.protocol;
@@ -19,29 +21,28 @@
     public GameObject OKButton;
     public UITexture Icon;
 
+    // Seconds that must pass after a step before OK is accepted, so a double tap skips nothing.
+    private const float MIN_STEP_TIME = 0.3f;
+    // Real time at which the popup last showed an achievement or accepted OK.
+    private float lastStepTime;
+
     //=================================
     public override void ShowUI(object pSender)
     {
         base.ShowUI(pSender);
 
-        // A sender that is not an achievement config leaves the name and icon as they were.
-        AchievementConfigInfo config = pSender as AchievementConfigInfo;
-        if (config != null)
+        UIEventListener.Get(OKButton.gameObject).onClick = OnClickOKButton;
+
+        // The share button is offered only where the platform config enables sharing.
+        bool canShare = DataConfigAppPlatform.Singleton().GetConfigInfoWithName("iOSHK").EnableShare;
+        ShareButton.SetActive(canShare);
+        if (canShare)
         {
-            NameLabel.text = config.Title;
-            Icon.mainTexture = ResourcesManager.Singleton().LoadIconAchievementTexture(config.Icon);
-            Icon.MakePixelPerfect();
-        }
-
-        // Without the share flag, ShowUI attaches no click handlers to the two buttons.
-        if (DataConfigAppPlatform.Singleton().GetConfigInfoWithName("iOSHK").EnableShare)
-        {
-            UIEventListener.Get(OKButton.gameObject).onClick = OnClickOKButton;
             UIEventListener.Get(ShareButton.gameObject).onClick = ShareButtonOnClick;
             shareLabel.text = Localization.Get("TXT_22");
         }
 
-        SoundManager.Singleton().m_SoundEffect.Play(SoundID.Achievement_Gain, -1);
+        ShowAchievement(pSender as AchievementConfigInfo);
 
     }
 
@@ -58,6 +59,21 @@
 
     }
 
+    // Puts one achievement into the open popup. A null config (the sender was not an achievement
+    // config) leaves the name and icon as they were.
+    void ShowAchievement(AchievementConfigInfo config)
+    {
+        if (config != null)
+        {
+            NameLabel.text = config.Title;
+            Icon.mainTexture = ResourcesManager.Singleton().LoadIconAchievementTexture(config.Icon);
+            Icon.MakePixelPerfect();
+        }
+
+        lastStepTime = Time.realtimeSinceStartup;
+        SoundManager.Singleton().m_SoundEffect.Play(SoundID.Achievement_Gain, -1);
+    }
+
     void ShareButtonOnClick(GameObject pSender)
     {       
         object[] param = new object[2];
@@ -70,6 +86,13 @@
     public void OnClickOKButton(GameObject pSender)
     {
         LogManager.Log("按钮注册成功：点击知道了按钮！");
+        // Ignore a tap that follows too closely on the last step.
+        if (Time.realtimeSinceStartup - lastStepTime < MIN_STEP_TIME)
+        {
+            return;
+        }
+
+        lastStepTime = Time.realtimeSinceStartup;
         CheckAchievement();
     }
 
@@ -78,13 +101,8 @@
         AchievementConfigInfo config = AchievementDataManager.Singleton().GetFristNewAchievement(true);
         if (config != null)//还有新成就，继续显示
         {
-            // Hiding then showing the same UI name reloads the popup with the next config as its
-            // sender.
-            SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIGetAchievement");
-            ShowUIInfo showinfo = new ShowUIInfo();
-            showinfo.UIName = "UIGetAchievement";
-            showinfo.pSender = config;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, showinfo);
+            // The popup stays open and takes the next achievement in place.
+            ShowAchievement(config);
         }
         else
         {
